Loading the obtain-shop list again only ever adds to what is already held. A shop the company no longer obtains keeps being reported as obtained until the program restarts, and a shop already held keeps its old details. Callers need a way to ask for a load that leaves exactly what the server now returns. A load that fails must not lose the current list, and existing calls must behave as they do today.

The rows from the procedure go straight into `m_dic`, and a row is added only when its `shop_id` is not there yet. Nothing ever takes an entry out, which the comments on the class and on the field both say outright. That suits a single load after login, but it makes a second load close to useless as a refresh: dropped shops stay, and shops already held keep the earlier object while a log line is written for each of them.

Suppose the dictionary holds shops 3 and 7, and a new load returns 7 and 9. Today the result is 3, 7 and 9, so the lookup for 3 still succeeds, 7 keeps its old object, and the duplicate-key line is logged once. With a replacing load the result is 7 and 9, shop 3 is no longer found, 7 carries the fresh row, and nothing is logged, because the duplicate check runs against a new dictionary. If the same load returns an empty table, the present code leaves 3 and 7 in place, whereas the replacing load ends with nothing held.

I make this an optional argument on `loadListFromDB`, defaulting to false, rather than always replacing. `AppCore` calls the method with only the login company id, and that call should go on compiling and adding as before. A separate clear method is the other obvious route, but then the caller would have to empty the list before knowing whether the load succeeds, and a failed load would leave every shop looking unobtained. Clearing `m_dic` just ahead of the loop has a smaller version of the same flaw: only `SqlException` is caught, so if `setObj` throws on a bad row, the caller gets the exception and a half-filled list. Filling a fresh dictionary and assigning it to `m_dic` after the loop avoids that. In the default mode the local simply refers to `m_dic`, so rows land where they land now.

The empty case needs its own branch, since zero rows never reach the loop. I treat an empty table as a real answer and a null table as no answer, so only the former clears the list. Whether `execDatatableProcedure` can also hand back an empty table after a failure still has to be checked, because that would wrongly clear it. The error-message path returns before the new dictionary is even created, so the held entries survive it. The class and field comments claim that entries are never removed, so they have to change too.

Tests should pin down the 3, 7 then 7, 9 sequence in both modes, a replacing load with an empty table, and a replacing load where the procedure reports an error message, which must keep the earlier shops. A repeated `shop_id` within one replacing load should still keep the first row and log the second.

@@ -1,7 +1,8 @@
 /*
  * Caches the shops returned by ccp_CompanyOrderObtainShop_List for the logged-in user, keyed by
  * shop_id, so isObtainShop is a dictionary lookup. The procedure receives only the login key; the
- * company id argument is not sent. The dictionary is never cleared, so repeated loads add to it.
+ * company id argument is not sent. Repeated loads add to the dictionary unless the caller asks for
+ * its content to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Filled only by loadListFromDB. The first row seen for a shop_id wins, and entries are
-        /// never removed.
+        /// removed only by a replacing load.
         /// </summary>
         Dictionary<int, ObjCompanyOrderObtainShop> m_dic = new Dictionary<int, ObjCompanyOrderObtainShop>();
 
@@ -36,8 +37,10 @@
         /// <summary>
         /// Only SqlException is caught; other exceptions reach the caller. When the procedure
         /// reports an error with a message, a message box is shown and no rows are added.
+        /// With _replace set, a successful load leaves only the shops it returned, possibly none;
+        /// a failed one keeps the current entries.
         /// </summary>
-        public void loadListFromDB(int _company_id)
+        public void loadListFromDB(int _company_id, bool _replace = false)
         {
             try
             {
@@ -57,6 +60,13 @@
                                 KnDevexpressFunc.showMessage(result.ResultMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return;
                             }
+                            // A replacing load fills a fresh dictionary, so an exception while
+                            // reading the rows leaves the current entries as they are.
+                            Dictionary<int, ObjCompanyOrderObtainShop> _dic = m_dic;
+                            if (_replace)
+                            {
+                                _dic = new Dictionary<int, ObjCompanyOrderObtainShop>();
+                            }
                             foreach (DataRow _data_row in _dt_obtainshop.Rows)
                             {
                                 ObjCompanyOrderObtainShop _obj = new ObjCompanyOrderObtainShop();
@@ -65,9 +75,9 @@
                                     _obj.setObj(_data_row);
                                     // A repeated shop_id keeps the earlier object and writes a log
                                     // line instead of throwing.
-                                    if (!m_dic.ContainsKey(_obj.shop_id))
+                                    if (!_dic.ContainsKey(_obj.shop_id))
                                     {
-                                        m_dic.Add(_obj.shop_id, _obj);
+                                        _dic.Add(_obj.shop_id, _obj);
                                     }
                                     else
                                     {
@@ -75,6 +85,12 @@
                                     }
                                 }
                             }
+                            m_dic = _dic;
+                        }
+                        else if (_replace && null != _dt_obtainshop)
+                        {
+                            // An empty table means that no shop is obtained any more.
+                            m_dic.Clear();
                         }
                     }
                 }
